While a window is being resized, the outline frame rebuilds its window region and resets its size on every mouse move. This happens even when the resulting frame size has not changed, which wastes GDI and window work on a path that fires constantly during a drag. Moves that leave the frame size the same should cost almost nothing.

`Outline.Resize` is called from the mouse-move handler of the element dragger on every move while resizing. `Show` also calls it. Each call clamps the size to at least `2 * FRAME_WIDTH + 1` per side, assigns `_outlineForm.Size`, builds a fresh `Region` from a rectangle, excludes the inner rectangle, and assigns it to `_outlineForm.Region`. Setting the size and the region each makes the window system resize and reshape the top-most window. That work is repeated even when the computed width and height are exactly what the frame already has. This happens often: the mouse reports moves that do not change the size, and every size at or below 5 on an axis clamps to the same 5.

The cheapest fix is to remember the size the frame and its region were last built for. When the newly clamped size matches it, I return early. I could compare against `_outlineForm.Size` instead, but a freshly created form has the default form size and no region yet. A request that matched that default would then be skipped and leave a solid window with no frame cut out. So I store the built size on `OutlineForm` itself, starting at `Size.Empty`. Because it lives on the form, a new form made in `Show` after the old one was disposed starts unbuilt automatically, and `Show` needs no changes. The stored size is set only after the region is assigned, so it always describes what the window really shows.

Nothing visible changes for callers. The frame has the same size, region and location for any input. `Show` still sets the location before and after showing, and skipping the size work does not touch the location. A test should check two things. Two calls with sizes that clamp alike leave the same region object in place. A call with a different size rebuilds the region.

For example, `Resize(new Size(3, 3))` followed by `Resize(new Size(4, 4))` today builds two 5×5 regions and sets the size twice. With the change, the second call sees 5×5 already built and returns. Repeated calls with 100×80 during a pause in the drag likewise do nothing after the first. A call with 101×80 still resizes the window and rebuilds the region.

@@ -45,12 +45,21 @@
             // A frame is never smaller than its two lines.
             int width = System.Math.Max(size.Width, 2 * FRAME_WIDTH + 1);
             int height = System.Math.Max(size.Height, 2 * FRAME_WIDTH + 1);
-            _outlineForm.Size = new Size(width, height);
+            Size frameSize = new Size(width, height);
+
+            // Mouse moves often leave the frame at the size it already has; nothing needs rebuilding then.
+            if (frameSize == _outlineForm.FrameSize)
+            {
+                return;
+            }
+
+            _outlineForm.Size = frameSize;
 
             // Only the border is left of the window, so what lies beneath stays visible.
             Region region = new Region(new Rectangle(0, 0, width, height));
             region.Exclude(new Rectangle(FRAME_WIDTH, FRAME_WIDTH, width - 2 * FRAME_WIDTH, height - 2 * FRAME_WIDTH));
             _outlineForm.Region = region;
+            _outlineForm.FrameSize = frameSize;
         }
 
         /// <summary>
@@ -69,6 +78,11 @@
         /// </summary>
         private class OutlineForm : Form
         {
+            /// <summary>
+            /// The size the frame and its region were last built for; empty until first built.
+            /// </summary>
+            public Size FrameSize = Size.Empty;
+
             public OutlineForm()
             {
                 this.FormBorderStyle = FormBorderStyle.None;
